A CommitTableCommand can describe a table being saved in several formats at once. Setting Native after Dbf leaves both flags true and the DBF charset still in place, and the Access, query and ODBC options pile up the same way. A target that receives such a node cannot tell which format was meant. A statement should carry at most one output format: the one chosen last should win, with nothing left over from the earlier choice. Options within one format must still combine in any order, and switching an option off must not disturb another format.

The node collects the options of a table-commit statement through plain setters. Each setter in the format area stores its value in its own field and does nothing more. Native and Dbf are two independent booleans, each with a charset expression beside it. The Access options are five expressions, Query is another boolean, and ODBC is a connection number plus a table. Nothing links these fields, although together they answer a single question, namely which format the table is written in.

That independence is the cause of the fault. The format is one choice, but it is spread over twelve properties that never look at each other. Once a second format is chosen, the first one stays fully recorded. Gen then hands the whole node to the target, and the target has to guess. Whichever flag it happens to test first decides the result, which is not something the statement itself says.

Take a node where Dbf is set to true and DbfCharSet to some expression d, after which Native is set to true. With the present setters, Native reads true, Dbf also reads true and DbfCharSet still returns d. With the new setters, assigning Native first clears the other formats, so Native reads true, Dbf reads false and DbfCharSet returns null. The node then describes a native table and nothing else.

The expression-only groups show the same thing without any flag. Suppose AccessFileSpec is a and AccessTable is t, and then ConnectionNumber becomes c and OdbcTable becomes o. Today all four values survive, so the node asks for an Access table and an ODBC table together. Under the new lines, assigning ConnectionNumber sets every Access field to null, and assigning OdbcTable leaves c alone because both belong to the ODBC format. Only c and o remain.

I want the rule in the setters rather than in Gen. Gen only dispatches the node, and a check there would come after the contradictory state had already been readable through the properties. Keeping it in the setters means the node is consistent after every assignment. It also gives the rule a single home, so the targets do not each need their own order of precedence between formats.

Throwing on a second format is the obvious alternative, and I reject it. These properties are openly mutable, so code that takes a node and redirects it to another format is doing something reasonable. With an exception it would first have to reset every option of the old format by hand. Letting the latest choice win matches what assignment already means for a single property, and extends that meaning to the group.

The mechanism is a small private method, ChooseFormat, which takes the format an option belongs to and whether the assigned value actually chooses it. It returns at once when nothing is being chosen; otherwise it resets the fields of every other format. Writing the resets once, in five guarded blocks, is easier to keep right than having each of twelve setters list its rivals. A private enum names the five formats, so the public surface gains no new member.

What counts as choosing needs care. For a flag it is the value true; for an expression it is a value that is not null. Setting Dbf to false on a native node must leave Native and its charset untouched, and so must assigning null to AccessPassword. Without that distinction, harmless clean-up of an unused option would wipe the format actually in force, which would be worse than the present fault.

Order within one format must not matter either. The guard for each block compares against the chosen format, so options of the same format are never reset by one another. A caller may assign NativeCharSet before Native and keep both. The charset alone does not switch the Native flag on, and it does not today; I leave that alone, because turning flags on implicitly would be a different behaviour from clearing contradictory ones.

The parser sets Native, NativeCharSet, Dbf, DbfCharSet and the Access, query and ODBC options on this node. It probably follows one format alternative per statement, in which case it never triggers a reset across formats and its nodes come out as before. That is worth confirming in the parser, since a grammar that accepted two formats in one statement would now yield only the later one. All property names and types stay as they are, so those assignments still compile.

I keep the scope to the output format. Type is not reset, because it does not name a particular format, and the coordinate system and version are not reset either. The flags for interactive, automatic, collision and update handling concern how the commit proceeds, and which of those may be combined is a separate question. The header comment does have to change, since it says nothing checks that the groups fit together; it should now state the one rule that holds and that nothing else is checked.

Tests should pin down switching between formats, at least from DBF to native and from Access to ODBC, and verify that every option of the abandoned format reads false or null. They should also cover building up one format in both orders, for example the charset before its flag, and all five Access options together. A last group should assign false and null to options of an inactive format and verify that the active one survives. Those cases cover each branch of the rule without needing a target.

@@ -3,8 +3,9 @@
  * constructor requires only the table expression. The options fall into groups: a file spec with
  * Type, Native and Dbf plus their charsets; the Access* properties; a connection number with an
  * ODBC table; a coordinate system and version; and flags for interactive, automatic, collision and
- * update handling. Nothing here checks that the chosen groups fit together, and Gen passes the
- * whole node to the Target's CommitTableCommand overload.
+ * update handling. The output formats (Native, Dbf, Access, query and ODBC) exclude each other, so
+ * choosing one drops the options of the others. Nothing else is checked, and Gen passes the whole
+ * node to the Target's CommitTableCommand overload.
  */
 using System;
 
@@ -29,40 +30,40 @@
 		public bool Type {get {return _type;} set{_type = value;}}
 
 		private bool _native = false;
-		public bool Native {get {return _native;} set{_native = value;}}
+		public bool Native {get {return _native;} set{ChooseFormat(OutputFormat.Native, value); _native = value;}}
 
 		private bool _dbf = false;
-		public bool Dbf {get {return _dbf;} set{_dbf = value;}}
+		public bool Dbf {get {return _dbf;} set{ChooseFormat(OutputFormat.Dbf, value); _dbf = value;}}
 
 		private Expression _nativeCharSet;
-		public Expression NativeCharSet {get {return _nativeCharSet;} set{_nativeCharSet = value;}}
+		public Expression NativeCharSet {get {return _nativeCharSet;} set{ChooseFormat(OutputFormat.Native, value != null); _nativeCharSet = value;}}
 
 		private Expression _dbfCharSet;
-		public Expression DbfCharSet {get {return _dbfCharSet;} set{_dbfCharSet = value;}}
+		public Expression DbfCharSet {get {return _dbfCharSet;} set{ChooseFormat(OutputFormat.Dbf, value != null); _dbfCharSet = value;}}
 
 		private Expression _accessFileSpec;
-		public Expression AccessFileSpec {get {return _accessFileSpec;} set{_accessFileSpec = value;}}
+		public Expression AccessFileSpec {get {return _accessFileSpec;} set{ChooseFormat(OutputFormat.Access, value != null); _accessFileSpec = value;}}
 
 		private Expression _accessVersion;
-		public Expression AccessVersion {get {return _accessVersion;} set{_accessVersion = value;}}
+		public Expression AccessVersion {get {return _accessVersion;} set{ChooseFormat(OutputFormat.Access, value != null); _accessVersion = value;}}
 
 		private Expression _accessTable;
-		public Expression AccessTable {get {return _accessTable;} set{_accessTable = value;}}
+		public Expression AccessTable {get {return _accessTable;} set{ChooseFormat(OutputFormat.Access, value != null); _accessTable = value;}}
 
 		private Expression _accessPassword;
-		public Expression AccessPassword {get {return _accessPassword;} set{_accessPassword = value;}}
+		public Expression AccessPassword {get {return _accessPassword;} set{ChooseFormat(OutputFormat.Access, value != null); _accessPassword = value;}}
 
         private Expression _accessCharSet;
-        public Expression AccessCharSet { get { return _accessCharSet; } set { _accessCharSet = value; } }
+        public Expression AccessCharSet { get { return _accessCharSet; } set { ChooseFormat(OutputFormat.Access, value != null); _accessCharSet = value; } }
 
 		private bool _query = false;
-		public bool Query {get {return _query;} set{_query = value;}}
+		public bool Query {get {return _query;} set{ChooseFormat(OutputFormat.Query, value); _query = value;}}
 
 		private Expression _connectionNumber;
-		public Expression ConnectionNumber {get {return _connectionNumber;} set{_connectionNumber = value;}}
+		public Expression ConnectionNumber {get {return _connectionNumber;} set{ChooseFormat(OutputFormat.Odbc, value != null); _connectionNumber = value;}}
 
 		private Expression _odbcTable;
-		public Expression OdbcTable {get {return _odbcTable;} set{_odbcTable = value;}}
+		public Expression OdbcTable {get {return _odbcTable;} set{ChooseFormat(OutputFormat.Odbc, value != null); _odbcTable = value;}}
 
 		private CoordSysClause _coordSys;
 		public CoordSysClause CoordSys {get {return _coordSys;} set{_coordSys = value;}}
@@ -86,6 +87,48 @@
 		public bool DiscardUpdates { get { return _discardUpdates; } set { _discardUpdates = value; } }
 
 		/// <summary>
+		/// The formats a table can be written in; a statement holds the options of at most one.
+		/// </summary>
+		private enum OutputFormat {Native, Dbf, Access, Query, Odbc}
+
+		/// <summary>
+		/// Called by the setters of the format options before they store their value. When the value
+		/// chooses a format (true, or an expression), the options of all other formats are reset;
+		/// false and null choose nothing and leave the other formats alone.
+		/// </summary>
+		private void ChooseFormat(OutputFormat format, bool chosen)
+		{
+			if (!chosen)
+				return;
+
+			if (format != OutputFormat.Native)
+			{
+				_native = false;
+				_nativeCharSet = null;
+			}
+			if (format != OutputFormat.Dbf)
+			{
+				_dbf = false;
+				_dbfCharSet = null;
+			}
+			if (format != OutputFormat.Access)
+			{
+				_accessFileSpec = null;
+				_accessVersion = null;
+				_accessTable = null;
+				_accessPassword = null;
+				_accessCharSet = null;
+			}
+			if (format != OutputFormat.Query)
+				_query = false;
+			if (format != OutputFormat.Odbc)
+			{
+				_connectionNumber = null;
+				_odbcTable = null;
+			}
+		}
+
+		/// <summary>
 		/// Only the table is fixed here, and Table has no setter; every other member can be filled
 		/// in later through its setter.
 		/// </summary>
